When a legacy help or support link is marked visible but has no URL, the migration still produces an enabled link, so users of the migrated web interface see a link that leads nowhere. Code that migrates a link should be able to ask for such links to come out hidden instead. A URL that is null, empty or only white space counts as missing, and the URL itself is still carried over as it stands. This must be opt-in: anyone who does not ask for it gets the same results as today, including the error for unsupported link types.

The migrator copies visibility and address independently. DisplayEnabled receives typedSource.Visible directly, and much later the Url section copies whatever the help or support element holds. Nothing compares the two. A legacy link that is visible but was never given an address therefore arrives as an enabled link with nothing behind it. The old configuration may have tolerated that, but in a migrated interface it is a dead entry that somebody has to find and switch off by hand.

The information needed to avoid this is already in the method, only at the wrong moment. Visibility is settled first and the URL is read last, inside two branches that each assign the target and return. Those early returns are the awkward part: any step that should follow the URL assignment never runs for the two link types that are supported. So the Url section has to stop returning out of the method before I can act on what it found.

I want this as a choice made at construction, not as a new rule for everyone. HelpSupportLinkSettingsMigrator already builds this class for both help and support links with a single argument, and a silent change would alter what those migrations produce. A faithful copy of the legacy visibility is also a reasonable thing to want, for example when an administrator intends to fill in the address afterwards. I therefore keep the one-argument constructor and have it delegate to a new one with the option switched off. I prefer the overload to an optional parameter because the existing signature then stays in place for compiled callers too.

The null check on the target lives in the constructor that does the work, so both routes pass through it. Passing null to the one-argument form still ends in an ArgumentNullException for "target", and the delegation does nothing with the argument before that check. The option itself is a plain bool and needs no validation.

For the URL I pull the type decision into a small private method, GetLegacyUrl, that returns the address of a HelpLinkElement or a SupportLinkElement and throws for anything else. The section then assigns the result to the target and keeps it in a local. That gives one place in MigrateCore where the target's Url is written and a value that the later check can use, without reading it back from the interop object. Reading this.target.Url back would be shorter, but I would then depend on the target returning exactly what was stored, which I would have to check first.

Another route would be to work out the URL at the top and compute DisplayEnabled once. I decide against it because an unsupported link type would then fail before any property is assigned, and probably be attributed to a different section. Today the exception comes from inside the Url section, after the other properties are set, and the existing comment says as much. Calling the helper from within that same section preserves the timing, the message and the partly migrated state. It may be worth revisiting whether that state is desirable, but it is a separate question.

So the check comes after the URL is stored: if the option is on and the address is blank, DisplayEnabled is set to false, in its own section named after the property being written. The cost is that the property is written twice for such a link, first from the legacy visibility and then as hidden. For an ordinary settings object that is harmless. The check can only hide a link and never shows one, so a link hidden in the old configuration stays hidden whatever its address is.

Blank has to mean more than null. An address made only of spaces is just as useless as none, so I trim before looking at the length. I spell this out with a null test and Trim because I have not confirmed which framework version the project targets, and these calls exist in all of them. The trimming serves the decision only; the value stored in the target is the legacy one, untouched, so the option never rewrites an address.

Take a visible HelpLinkElement whose Url is three spaces. Under the present lines the target ends with DisplayEnabled true and Url as three spaces. Under the new lines the one-argument constructor gives the same, while with the option on DisplayEnabled ends false and Url is still three spaces. Now take a visible SupportLinkElement with Url "/support": both before and after, with or without the option, DisplayEnabled is true and Url is "/support", because the trimmed length is not zero.

The comment over the visibility assignment says that legacy visibility maps straight to display enabled. That is no longer the whole truth once the option exists, so it has to mention the later exception. The remark about the target being left partly migrated moves along with the throw and names MigrateCore, since the assignments it speaks of no longer sit in the same method.

Tests should pin down the option on and off for a null, an empty and a white-space URL, for both link types, checking DisplayEnabled and Url together. A link with a real address should stay visible with the option on, and a hidden link with an address should stay hidden. One more case should pass some other LinkElement and expect the "Link Element Migrator : Unsupported class" message in both modes. The existing callers do not ask for the option, so switching it on for help and support links remains a separate decision for that code.

@@ -15,10 +15,26 @@
         private IAdmWebUILinkElementSettings target;
 
         /// <summary>
+        /// Whether a link without a legacy URL is migrated as hidden.
+        /// </summary>
+        private bool hideWithoutUrl;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LinkElementSettingsMigrator"/> class.
         /// </summary>
         /// <param name="target">Target resource.</param>
         public LinkElementSettingsMigrator(IAdmWebUILinkElementSettings target)
+            : this(target, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LinkElementSettingsMigrator"/> class.
+        /// </summary>
+        /// <param name="target">Target resource.</param>
+        /// <param name="hideWithoutUrl">True to hide a link whose legacy URL is missing or blank;
+        /// false to keep its legacy visibility.</param>
+        public LinkElementSettingsMigrator(IAdmWebUILinkElementSettings target, bool hideWithoutUrl)
         {
             if (null == target)
             {
@@ -26,6 +42,7 @@
             }
 
             this.target = target;
+            this.hideWithoutUrl = hideWithoutUrl;
         }
 
         /// <summary>
@@ -41,7 +58,7 @@
             using (new SectionMark("DisplayEnabled"))
             {
                 // Legacy visibility maps straight to display enabled, and hidden links keep their
-                // other settings.
+                // other settings. A link without a URL may still be hidden below.
                 this.target.DisplayEnabled = typedSource.Visible;
             }
 
@@ -61,26 +78,20 @@
                 this.target.Text = ResourceStringElementConverter.ConvertToNewString(typedSource.Text);
             }
 
+            string legacyUrl;
             using (new SectionMark("Url"))
             {
-                // get url if link is support or help
-                if (source is HelpLinkElement)
+                legacyUrl = GetLegacyUrl(source);
+                this.target.Url = legacyUrl;
+            }
+
+            if (this.hideWithoutUrl && (legacyUrl == null || legacyUrl.Trim().Length == 0))
+            {
+                using (new SectionMark("DisplayEnabled"))
                 {
-                    this.target.Url = ((HelpLinkElement)source).Url;
-                    // Returning here leaves the section, so the exception below is reached only
-                    // for other link types.
-                    return;
+                    // A visible link without a URL would lead nowhere.
+                    this.target.DisplayEnabled = false;
                 }
-
-                if (source is SupportLinkElement)
-                {
-                    this.target.Url = ((SupportLinkElement)source).Url;
-                    return;
-                }
-
-                // The other properties are already assigned when this throws, so the target may be
-                // left partly migrated.
-                throw new Exception("Link Element Migrator : Unsupported class");
             }
         }
 
@@ -97,5 +108,28 @@
             this.target.Text = string.Empty;
             this.target.Url = string.Empty;
         }
+
+        /// <summary>
+        /// Gets the URL of a legacy link.
+        /// </summary>
+        /// <param name="source">Source object.</param>
+        /// <returns>Legacy URL exactly as it is configured.</returns>
+        private static string GetLegacyUrl(object source)
+        {
+            // get url if link is support or help
+            if (source is HelpLinkElement)
+            {
+                return ((HelpLinkElement)source).Url;
+            }
+
+            if (source is SupportLinkElement)
+            {
+                return ((SupportLinkElement)source).Url;
+            }
+
+            // MigrateCore has already assigned the other properties when this throws, so the
+            // target may be left partly migrated.
+            throw new Exception("Link Element Migrator : Unsupported class");
+        }
     }
 }
